The form for adding a chart offers its series in a multi-select list under a fixed "Series:" caption. A user who wants every series has to click each one, and a user who wants to start over has to undo each choice by hand. Once the list scrolls, nothing shows how many are chosen. We want a one-click way to choose all series and another to drop them all, each available only when it would change something, and a caption that always shows how many of the offered series are selected. The form should still open with nothing preselected.

The series part of this form is a bare ListBox in Multiple selection mode with a minimum height of 120 and a constant "Series:" text block above it. The only way to change the selection is to work on the items themselves, one after another. ChartInfo turns series.SelectedItems into FieldsDefinition, so whatever the user managed to click is what the chart gets. The caption never reacts to the selection, and an item that has scrolled out of view can be selected without any sign of it.

Two things are missing: bulk actions and feedback. I want them together, because a button that selects everything in a scrolling list is hard to trust if the form doesn't say what happened. So I add a small row with "Select all" and "Clear" between the caption and the list, and the caption becomes a field whose text follows the selection. The count goes into the existing caption instead of a separate status line, which keeps the form at nearly its present height and puts the number where the user already looks.

One alternative is to start with everything selected. That spares clicks for some users, but it changes what ChartInfo returns for a form nobody has touched: today FieldsDefinition is empty there, and the dialog reads its result straight from content.ChartInfo. I leave the initial selection alone. Switching the list to another selection mode would only change how items are picked and would still give no count.

Order needs some care. SelectedItems probably keeps items in the order they were selected, so FieldsDefinition probably follows the clicks. If "Select all" merely added what is missing, the earlier clicks would stay in front and the result would depend on history the user has forgotten. I therefore clear the selection first and then add every definition in array order. Hand-picked selections keep whatever order they have now, since the FieldsDefinition expression stays as it is.

Take five definitions A to E, and a user who clicks C and then A. Under the present lines the caption reads "Series:" and FieldsDefinition holds those two, probably as C, A. Under the new lines FieldsDefinition is the same, but the caption reads "Series (2 of 5 selected):" and both buttons are enabled. Pressing "Select all" then gives A, B, C, D, E, the caption "Series (5 of 5 selected):" and a disabled "Select all". Pressing "Clear" gives an empty FieldsDefinition and "Series (0 of 5 selected):".

With no definitions at all the caption reads "Series (0 of 0 selected):" and both buttons are disabled, because zero is neither below the length nor above zero. One method, UpdateSeriesState, sets the text and both enabled flags, so they can't drift apart. It runs once while the form is being built, as no selection event fires for the initial state, and afterwards on every SelectionChanged. Selecting all raises that event once per added item, so the caption is rewritten several times in a row; for a list a person picks from, that is cheap, and a flag to suppress the updates isn't worth having.

For the bulk actions I go through SelectedItems, which ChartInfo already uses, with its Clear and Add. The code relies on the list being filled from the same definitions array that ChartInfo hands out as AvailableSeries; that is surely the intent, but I will check it in the constructor. AddChartDialog builds this content through three different constructors. The wiring sits in the one that assembles the panel, and the constructor with a chart kind and allowChange only touches kinds afterwards, so a fixed kind does not affect the series buttons.

Tests should pin the opening state: an empty FieldsDefinition, the zero count, "Clear" disabled. They should also cover "Select all" after an out-of-order partial selection, expecting definition order, then "Clear", and finally the empty array. The comment at the top of the file describes the form's parts, so it has to mention the buttons and the count as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a small form with a combo box of chart kinds, keyed by ChartType, and a multi-select list
- * of sub-calc field definitions. ChartInfo is computed anew on every read from the current
+ * of sub-calc field definitions, with buttons that select all or none of them and a caption that
+ * counts the selected ones. ChartInfo is computed anew on every read from the current
  * selections, so it reflects the form at the moment it is read.
  */
 using System;
@@ -23,6 +24,10 @@
         /// </summary>
         readonly ComboBox kinds = new ComboBox { Margin = new Thickness(2), DisplayMemberPath = "Value", SelectedValuePath = "Key" };
         readonly ListBox series = new ListBox { SelectionMode = SelectionMode.Multiple, Margin = new Thickness(2), DisplayMemberPath = "OutputName", MinHeight = 120 };
+        /// <summary>Caption of the series list; its text follows the selection.</summary>
+        readonly TextBlock seriesCaption = new TextBlock();
+        readonly Button selectAllSeries = new Button { Content = "Select all", Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
+        readonly Button clearSeries = new Button { Content = "Clear", Margin = new Thickness(2), Padding = new Thickness(6, 0, 6, 0) };
 
         /// <summary>
         /// By default every ChartType except NoChart is offered, each labelled with its enum name.
@@ -44,7 +49,16 @@
             var panel = new StackPanel { Margin = new Thickness(8) };
             panel.Children.Add(new TextBlock { Text = "Chart:" });
             panel.Children.Add(kinds);
-            panel.Children.Add(new TextBlock { Text = "Series:" });
+            selectAllSeries.Click += (s, e) => SelectAllSeries();
+            clearSeries.Click += (s, e) => series.SelectedItems.Clear();
+            series.SelectionChanged += (s, e) => UpdateSeriesState();
+            // Nothing is selected yet, so no event sets the first caption.
+            UpdateSeriesState();
+            var seriesButtons = new StackPanel { Orientation = Orientation.Horizontal };
+            seriesButtons.Children.Add(selectAllSeries);
+            seriesButtons.Children.Add(clearSeries);
+            panel.Children.Add(seriesCaption);
+            panel.Children.Add(seriesButtons);
             panel.Children.Add(series);
             Content = panel;
         }
@@ -63,5 +77,25 @@
             AvailableSeries = definitions,
             FieldsDefinition = series.SelectedItems.Cast<SubCalcFieldDefinition>().ToArray()
         };
+
+        /// <summary>
+        /// Selects every series. The earlier selection is dropped first, so the series end up in the
+        /// order of the definitions, whatever was clicked before.
+        /// </summary>
+        void SelectAllSeries()
+        {
+            series.SelectedItems.Clear();
+            foreach (var definition in definitions)
+                series.SelectedItems.Add(definition);
+        }
+
+        /// <summary>Updates the caption and enables only the buttons that would change the selection.</summary>
+        void UpdateSeriesState()
+        {
+            var selected = series.SelectedItems.Count;
+            seriesCaption.Text = string.Format("Series ({0} of {1} selected):", selected, definitions.Length);
+            selectAllSeries.IsEnabled = selected < definitions.Length;
+            clearSeries.IsEnabled = selected > 0;
+        }
     }
 }
